Code that drives the loader wizard can only step to a neighbouring page or restart at the first one. Let it move directly to any chosen page, forward or back, without showing the pages between, and tell it whether the move happened. Existing navigation stays as it is.

The controller keeps its pages in a list and moves an index through it. The one longer move in this part of the code is the return to the first page, which runs SwitchTo(0, false, true) when the index is above 0 and so marks the move as a restart. The program builds the controller with three pages: device selection, file selection and download. If code on the last page wants device selection without a restart, it has to pass through file selection, and that page is shown along the way for nothing.

I want one method that takes the target page itself, not an index. Main creates the page objects and hands them over in order, so a page reference stays right if that order changes, while a number would silently point elsewhere. The method looks the page up in entries and hands the move to SwitchTo. The header says that SwitchTo tells the old page its direction, copies the shared data and runs the callbacks in a fixed order, so a jump gets all of that without a second copy of the logic. The direction follows from comparing the two positions.

With the download page current at index 2 and device selection as target, the existing restart gives SwitchTo(0, false, true). The new method gives SwitchTo(0, false, false) and returns true. From index 0 to the download page it gives SwitchTo(2, true, false). I keep the restart flag for GotoStart even when the target is the first page, because a page probably reacts to that flag by discarding its input, and a plain jump should not trigger that.

A page that is not in the list, null included, gets -1 from IndexOf, so the method returns false and nothing moves. The same holds for the page already current, which would otherwise be hidden and shown again. A result suits this better than an exception, since the neighbouring move also just does nothing when its condition fails. Like the other methods, a jump needs Initialize to have run. Tests should pin both directions, the flags the old page receives, that the middle page gets no show or hide calls, and the two false cases. The header comment should mention the jump as well, since it describes movement only in terms of button calls.

@@ -1,6 +1,7 @@
 /*
  * Keeps the pages in a list whose position is the wizard's navigation index, and answers the
- * view's button calls by moving that index. Every page change goes through SwitchTo, which tells
+ * view's button calls by moving that index. GoTo lets code jump to any page in the list without
+ * showing the pages between. Every page change goes through SwitchTo, which tells
  * the old page its direction, copies shared data between IMyWizardEntry pages and runs the hide
  * and show callbacks in a fixed order. Initialize must run before any button call, since the other
  * methods read Wizard.
@@ -77,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Jumps straight to the given page, forward or back. Returns false and changes nothing if
+        /// the page is not part of this wizard or is already the current one.
+        /// </summary>
+        public bool GoTo(IDefaultWizardEntry target)
+        {
+            int newIndex = entries.IndexOf(target);
+            if (newIndex < 0 || newIndex == Wizard.NavigationIndex)
+            {
+                return false;
+            }
+
+            // ToStart stays false even for the first page; only GotoStart means a restart.
+            SwitchTo(newIndex, newIndex > Wizard.NavigationIndex, false);
+            return true;
+        }
+
         public void Cancel()
         {
             // Cancel and Finish are left to the current page; the controller changes no page for
